A water gauge signals that its stock has dropped below the "bad" amount only by turning the number red. A gauge without a value label gives no sign at all, and the tooltip never mentions it. Let designers give each gauge stronger cues while stock is low: showing a warning object of their choice, tinting the gauge's foreground sprite, and adding a localised tooltip line that can quote the threshold. Other code should also be able to ask whether a gauge is currently low. Gauges that set none of this up must look and read as today.

The only place where a low stock has any visible effect is SetValueContent. It compares Value with _underThisAmountIsBad and, when Value is smaller, puts the "[FF0000]" colour code in front of the formatted number. The whole thing sits behind a check that ValueLbl is not null, so the result of the comparison is used once, inside a string.Format argument, and then lost.

That makes the threshold useless on a gauge that has no value label. Take a threshold of 20 and a value of 12.5. With a label, the text becomes "[FF0000]12.50". Without one, the method does nothing, and the player sees a short bar that looks the same as any other short bar. The tooltip does not help either, since it passes the water type name, the value and the max to Localization.Format and says nothing about the threshold.

What I want is for the low state to be something the gauge knows, not something it works out in passing for one label. So I keep it in a boolean, _isStockLow, set at the top of SetValueContent before the label check. The label then reads that boolean in place of its own comparison. There is still exactly one comparison, the same strict less-than, so the red number and the new cues cannot disagree.

SetValueContent is the right home because the threshold setter already calls it after storing a new amount, and the base gauge probably calls it whenever Value changes, including on each step of a tween. I considered hooking the supply change listener instead, but a tween moves Value towards the target over time, so the warning would appear before the displayed number had crossed the threshold. It would also miss gauges that are fed by hand without auto-refresh.

Three cues seem worth offering: a GameObject that is active only while stock is low, a tint on the foreground sprite, and an extra tooltip line. Each is a serialized option that starts off: the object reference is null, the tint flag is false and the tooltip key is empty. An existing prefab that has none of these set therefore gets the same label text, sprite colour and tooltip as it does now.

The display update runs only when the low state flips. A tween from 30 down to 12.5 with a threshold of 20 may pass through many values, but the warning object is switched on once, at the first value under 20. Calling SetActive and writing a colour on every step would give the same picture for more work, and it would keep overwriting anything else that touches those objects in the meantime.

Updating on change alone leaves a gap at the start. The boolean begins as false, so a warning object left active in the prefab would stay visible on a gauge whose first value is healthy, because no flip ever happens. I close that by applying the current state once in Awake. It also covers a gauge that is given its values before Awake has run, which can happen on an inactive object: the state may already be true by then, while the sprite reference is still null, so the tint has to be applied once the sprite is known.

For the tint I need a colour to go back to. I take it from the sprite in Awake, right after _gaugeFgSprt is assigned and before any tint can be applied. Since the tint goes through _gaugeFgSprt and that field is null until this point, the captured colour is always the authored one. When the foreground widget is not a UISprite, the field stays null and the tint is skipped, which I say in the comment on the option.

Alpha deserves care. A popup that fades may well be changing the sprite's alpha while the stock crosses the threshold, and writing a whole stored colour would make the sprite jump to full opacity. So I replace only the red, green and blue parts and keep whatever alpha the sprite has at that moment. With a white sprite currently at alpha 0.5 and the default red tint, going low gives (1, 0, 0, 0.5), and recovering gives (1, 1, 1, 0.5).

For the tooltip I do not want to bake in a new localisation key, because the key would probably have to exist in every language table before any gauge could show the tooltip sensibly. A serialized key leaves that to whoever sets up the prefab. When the key is filled in and stock is low, the localised text is appended on a new line, with the threshold in "f2" format as its only argument. With a threshold of 20, that argument is "20.00". In every other case the returned string is exactly what Localization.Format produced for the existing key.

I also expose the state through a read-only property, IsStockLow. WaterQuantityDisplay already pushes both a water type and a bad amount into a gauge, and code in that position has a natural interest in the answer. Without the property it would have to repeat the comparison and could get the boundary wrong. UnderThisAmountIsBad keeps its name, type and behaviour, so that caller and the water offset effect, which only sets WaterType, carry on unchanged.

The boundary itself is worth spelling out. A value of exactly 20 against a threshold of 20 is not low, today or afterwards. A value of 19.999 is low, although its label reads "[FF0000]20.00" because of the rounding. That oddity exists now, and I leave it, since changing it would alter existing texts. A threshold of 0 never triggers for a stock that cannot go negative, which is a convenient way to switch all the cues off. I also considered a recovery margin to stop flicker around the threshold, but then the warning could stay on beside a number that is no longer red, which is more confusing than a flicker.

A test should pin the state at 19.99, 20 and 20.01 with a threshold of 20: low for the first, not low for the other two. It should check that the warning object follows the state both when the value crosses and when only UnderThisAmountIsBad is raised past the current value, say from 10 to 20 with a stock of 12.5. It should do so on a gauge with no ValueLbl as well, since that is the case that shows nothing today.

Two more checks matter. With all options unset, the label and tooltip strings for a low and a healthy stock should match the present ones, and the sprite's colour should be untouched. With the tint on, a low stock followed by a refill should return the sprite to its authored red, green and blue while keeping the alpha it had when it recovered. The class comment at the top gains a short mention of the optional cues, because it currently lists the red value as the only effect of the threshold.

@@ -5,6 +5,10 @@
  * which reloads value and max from the supplies. Supply changes arrive in
  * OnTargetWaterStockChanged: a changed max triggers a full re-init, and any other change tweens or
  * sets Value.
+ *
+ * While the value is below the threshold, the gauge can also show a warning object, tint its
+ * foreground sprite and add a line to its tooltip. Each of these is off until it is set up in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -18,6 +22,26 @@
     [SerializeField]
     protected float _underThisAmountIsBad;
 
+    /// <summary>
+    /// Optional. Active only while the stock is low.
+    /// </summary>
+    [SerializeField]
+    protected GameObject _lowStockWarning;
+    /// <summary>
+    /// Tints the gauge's foreground while the stock is low. It has no effect when the foreground
+    /// widget is not a UISprite.
+    /// </summary>
+    [SerializeField]
+    protected bool _tintGaugeWhenLow;
+    [SerializeField]
+    protected Color _lowStockTint = Color.red;
+    /// <summary>
+    /// Optional localization key of a line added to the tooltip while the stock is low. The
+    /// threshold is passed as {0}.
+    /// </summary>
+    [SerializeField]
+    protected string _lowStockTooltipKey;
+
     [SerializeField]
     protected UISprite _dropSprt;
     [SerializeField]
@@ -32,6 +56,14 @@
     /// UISprite.
     /// </summary>
     protected UISprite _gaugeFgSprt;
+    /// <summary>
+    /// The foreground sprite's own color, taken in Awake and restored when the stock recovers.
+    /// </summary>
+    protected Color _normalGaugeColor = Color.white;
+    /// <summary>
+    /// Updated in SetValueContent, so it always matches the displayed value.
+    /// </summary>
+    protected bool _isStockLow;
     #endregion
 
     #region Class Methods
@@ -40,6 +72,11 @@
 		base.Awake();
         if (Gauge != null)
             _gaugeFgSprt = Gauge.foregroundWidget as UISprite;
+        if (_gaugeFgSprt != null)
+            _normalGaugeColor = _gaugeFgSprt.color;
+        // Later refreshes only happen when the low state changes, so the starting state is applied
+        // here. It also catches up on a value that was set before Awake.
+        RefreshLowStockDisplay();
         // Without auto-refresh, the gauge is not initialised here, and a caller must call Init.
         if (_autoRefreshInfo.AutoRefresh)
             Init();
@@ -71,8 +108,31 @@
 
     protected override void SetValueContent()
     {
+        bool wasStockLow = _isStockLow;
+        _isStockLow = Value < _underThisAmountIsBad;
+
         if (ValueLbl != null)
-			ValueLbl.text = string.Format("{1}{0}", Value.ToString("f2"), Value < _underThisAmountIsBad ? "[FF0000]" : string.Empty);
+			ValueLbl.text = string.Format("{1}{0}", Value.ToString("f2"), _isStockLow ? "[FF0000]" : string.Empty);
+
+        if (_isStockLow != wasStockLow)
+            RefreshLowStockDisplay();
+    }
+
+    /// <summary>
+    /// Applies the current low state to the warning object and to the foreground tint.
+    /// </summary>
+    protected virtual void RefreshLowStockDisplay()
+    {
+        if (_lowStockWarning != null)
+            _lowStockWarning.SetActive(_isStockLow);
+
+        if (_tintGaugeWhenLow && _gaugeFgSprt != null)
+        {
+            Color color = _isStockLow ? _lowStockTint : _normalGaugeColor;
+            // The current alpha is kept, so that a fade in progress is not interrupted.
+            color.a = _gaugeFgSprt.color.a;
+            _gaugeFgSprt.color = color;
+        }
     }
 
     protected void RefreshMaxValueDisplay()
@@ -123,12 +183,25 @@
         set { _underThisAmountIsBad = value; SetValueContent(); }
     }
 
+    /// <summary>
+    /// True while the displayed value is strictly below UnderThisAmountIsBad.
+    /// </summary>
+    public bool IsStockLow
+    {
+        get { return _isStockLow; }
+    }
+
     public string GetTooltipText()
     {
         string tooltipText = Localization.Format("WaterStockDisplay_Tooltip",
 		                                           WaterSupplies.GetWaterTypeName(_waterType),
 		                                           Value.ToString("f2"),
 		                                           _valueMax.ToString("f2"));
+        if (_isStockLow && !string.IsNullOrEmpty(_lowStockTooltipKey))
+        {
+            tooltipText += "\n" + Localization.Format(_lowStockTooltipKey,
+                                                      _underThisAmountIsBad.ToString("f2"));
+        }
         return tooltipText;
     }
 
